Taking a stat row from a low level to the cap with coins means a separate tap for every level, because a press buys one level and nothing more, however long the row is held. Holding a row in coin mode should keep buying levels, gradually faster, until release, max level, too few coins or a switch to ad mode. A single tap must behave as it does today. Held levels should not stack up tips or interrupt the hold with ads; ads can wait for release, one per kind. A row hidden mid-press must stop buying and come back looking unpressed.

Today the whole action of a row sits in one call. `OnPointerDown` kills the running tweens, calls `OnClick`, and then only animates: the row stretches to 1.02 by 1.16 and stays that way until `OnPointerUp` calls `ResetImage`. Nothing between the two events buys anything. The cap, `MaxLevel`, is 30, so a row at level 1 needs 29 presses even when the player has all the coins in hand. The row already looks held while the finger is down, yet the holding has no effect.

The natural place for the feature is the gap between those two pointer events. A press that can buy with coins starts a hold, and an `Update` method counts down and buys one more level each time the countdown runs out. I prefer this to a coroutine, since it needs no started routine to keep track of, buys at most one level per frame, and is stopped by clearing one flag. After a long frame it buys a single level and does not try to catch up, which is the cautious choice when coins are being spent.

The other option is to move the purchase to release and work out how many levels the hold was worth. That would change when a tap takes effect, and the comment in `OnClick` states outright that the action fires on press. The tap has to stay as it is, so the first level is still bought on press and only the later ones come from the hold.

The countdown uses unscaled time, so a menu shown with game time paused still responds. The first repeat comes after 0.5 seconds, long enough that an ordinary tap never reaches it. The following gaps start at 0.25 seconds and shrink by a factor of 0.85 each time, down to a floor of 0.08. Going from level 1 to 30 with enough coins then takes one press and 28 repeats, a little over three seconds before frame rounding, and the early gaps are still wide enough to let go at a chosen level.

Whether a press may start a hold has to be decided before `OnClick` runs. The question is whether this press itself buys with coins, and the answer can change once the purchase has gone through. `CanUpgradeByCoin` asks three things: the row is not in ad mode, `lvl` is below `MaxLevel`, and the balance covers `costCoin`. The same question is asked again before every repeat, so a held row can never start a reward video, pass the cap or overspend.

Take a row at level 27 with a price of 100 at every level, purely to keep the sums easy, and a balance of 250. Under the present lines a two-second press leaves level 28 and 150 coins. With the hold, the press gives the same result, the first repeat gives level 29 and 50 coins, and the next check finds 50 below 100 and stops the hold. With 1000 coins the same press ends at level 30 with 700 left, because the check fails on `lvl` and not on the balance.

When the hold runs out like this it ends quietly. `OnClick` answers a fresh press with a tip when the row is at the cap or short of coins, and that is right for a deliberate tap. A hold that simply reaches its end has done what the player asked, and another press still gives the explanation.

The upgrade tip needs similar care. `UpgradeByCoin` shows one per level, and up to 28 of them within a few seconds would bury the menu. The press keeps its tip and the held levels go without. The menu refresh and the `Statistic` call stay per level, so the coin upgrade event is still sent for every level bought.

The ad events are the awkward part. One channel sends an event with every coin upgrade, and another sends one whenever its saved count reaches five. Sent in the middle of a hold, they would probably put an ad over a finger that is still down. For held levels I put the spot in a small list, skip it if it is already there, and send the list on release. A tap has nothing queued, so its event goes out on press as now.

This does change the number of events. Say the saved count is 0 and one hold buys eleven levels. The count reaches five twice, at the fifth and tenth levels, so eleven taps would send two events and the hold sends one, at release; the saved count ends at 1 either way. On the channel that sends an event per upgrade, eleven taps give eleven events, while the hold gives one on press and one on release. I think that is the right trade, and it is a visible change for whoever follows ad numbers.

To share the purchase between tap and hold I split the end of `OnClick` into `BuyLevel`, which takes a flag for a held level and passes it to `UpgradeByCoin` and to the ad helper. A field set around the call would also work, but an exception in the middle would leave it set, and later taps would lose their tips. A parameter cannot go stale. `OnClick` keeps its signature and its order of checks, so anything that calls it directly gets what it gets today.

A hold must also end when no release arrives. If the row is hidden under the finger, the pointer-up event does not reach it, so `OnDisable` stops the hold and puts colour and scale back at once. Without that the row would return stretched and dimmed. An application pause stops the hold too. In both cases queued ad events stay queued until the next release on that row, because sending ads while a screen is being torn down is asking for trouble.

The hold relies on `MainMenuPanel.Instance.RefreshStrength()` bringing `lvl` and `costCoin` up to date after each purchase. It probably does so by redrawing the rows, since repeated taps already depend on it. What still has to be checked is that it reuses the row objects and does not switch them off and on again, as that would end every hold after one repeat. I know the main menu keeps its rows in a list, which points towards reuse.

Tests should pin down that a press released within 0.5 seconds buys exactly one level, and that a long hold stops at `MaxLevel` and never takes the balance below zero. They should also cover a press in ad mode starting no repeats, a hold queuing each ad spot once and sending it on release, and a row disabled mid-hold coming back at scale one and buying nothing more. The existing UI test that raises stat 2 until it equals `StrengthenItem.MaxLevel` still holds, since neither a tap nor a hold goes past that constant.

@@ -1,10 +1,13 @@
 /*
  * One upgrade row for a stat id. SetData reads the current level and the next level's price and
  * fills in the icon, level, price and current multiplier. Pressing the row runs OnClick, which
- * stops at max level, plays a reward video in ad mode, or otherwise spends coins; the row stays
- * dimmed and stretched until it is released. Upgrades go through PlayerData, refresh the main menu
- * and send analytics. UpgradeByGuide upgrades for free and redraws the row.
+ * stops at max level, plays a reward video in ad mode, or otherwise spends coins. Keeping the row
+ * pressed in coin mode goes on buying levels, faster and faster, until it is released or no
+ * further level can be bought. The row stays dimmed and stretched until it is released or hidden.
+ * Upgrades go through PlayerData, refresh the main menu and send analytics. UpgradeByGuide
+ * upgrades for free and redraws the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -130,6 +133,32 @@
     public const int MaxLevel = 30;
 
     /// <summary>
+    /// Seconds a press must last before it starts buying further levels.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the first two held levels.
+    /// </summary>
+    private const float HoldFirstInterval = 0.25f;
+    /// <summary>
+    /// Shortest time in seconds between two held levels.
+    /// </summary>
+    private const float HoldMinInterval = 0.08f;
+    /// <summary>
+    /// Each interval is the previous one times this factor.
+    /// </summary>
+    private const float HoldSpeedUp = 0.85f;
+
+    private bool isPressed;
+    private bool isHolding;
+    private float holdTimer;
+    private float holdInterval;
+    /// <summary>
+    /// Ad spots reached by held levels, each kept once and sent on release.
+    /// </summary>
+    private readonly List<ADSpot> heldAdSpots = new List<ADSpot>();
+
+    /// <summary>
     /// 设置为广告升级
     /// </summary>
     public void SetUpgrade(bool isByAd)
@@ -145,7 +174,15 @@
         // Kills tweens still running on the transform, so a quick repeat press doesn't fight the
         // release bounce.
         gameObject.transform.DOKill();
+        // Read before the press acts: only a press that itself buys with coins may go on buying.
+        bool startsHold = CanUpgradeByCoin();
         OnClick();
+
+        isPressed = true;
+        if (startsHold)
+        {
+            StartHold();
+        }
 
 
         for (int i = 0; i < effImgs.Length; i++)
@@ -159,8 +196,79 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        isPressed = false;
+        StopHold();
         ResetImage();
-    }
+        SendHeldAds();
+    }
+
+    private void Update()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+        // Unscaled, so the hold also works while the game time is stopped.
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0f)
+        {
+            return;
+        }
+        // Checked again for every level: the last one may have reached the cap, used up the coins
+        // or switched the row to ad mode. The hold then ends without a tip.
+        if (!CanUpgradeByCoin())
+        {
+            StopHold();
+            return;
+        }
+        holdTimer = holdInterval;
+        holdInterval = Mathf.Max(HoldMinInterval, holdInterval * HoldSpeedUp);
+        BuyLevel(true);
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            StopHold();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopHold();
+        if (!isPressed)
+        {
+            return;
+        }
+        // A hidden row gets no pointer-up, so the pressed look is undone here, without tweens.
+        isPressed = false;
+        for (int i = 0; i < effImgs.Length; i++)
+        {
+            effImgs[i].DOKill();
+            effImgs[i].color = Color.white;
+        }
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+    }
+
+    private bool CanUpgradeByCoin()
+    {
+        return !upgradeByAd && lvl < MaxLevel && PlayerData.Instance.Coin >= costCoin;
+    }
+
+    private void StartHold()
+    {
+        isHolding = true;
+        holdTimer = HoldDelay;
+        holdInterval = HoldFirstInterval;
+    }
+
+    private void StopHold()
+    {
+        isHolding = false;
+    }
+
     public void ResetImage()
     {
         for (int i = 0; i < effImgs.Length; i++)
@@ -174,7 +282,8 @@
     public void OnClick()
     {
         // Checks run in this order: max level, then ad mode, then coins. Ad mode therefore never
-        // looks at the balance, and the action fires on press rather than on release.
+        // looks at the balance, and the action fires on press rather than on release. Levels bought
+        // by holding the row don't come through here; Update checks and buys them.
         if (lvl >= MaxLevel)
         {
             TipsTool.Instance.ShowTip(LanguageData.Instance.GetText("属性已满级"));
@@ -190,7 +299,16 @@
             TipsTool.Instance.ShowTip(LanguageData.Instance.GetText("金币不足"));
             return;
         }
-        UpgradeByCoin();
+        BuyLevel(false);
+    }
+
+    /// <summary>
+    /// Buys one level with coins. isHeld marks a level bought by holding the row: it shows no tip,
+    /// and its ad events wait until the row is released.
+    /// </summary>
+    private void BuyLevel(bool isHeld)
+    {
+        UpgradeByCoin(isHeld);
         if (BuildSetting.Instance.adChannel == AdChannelsType.VIVO)
         {
             // On the VIVO channel every fifth coin upgrade sends an ad event, with the count saved
@@ -199,30 +317,54 @@
             count++;
             if (count >= 5)
             {
-                ADInterface.Instance.SendADEvent(ADType.CPAD, ADSpot.StrenghenCount);
+                SendUpgradeAd(ADSpot.StrenghenCount, isHeld);
                 count = 0;
             }
             PlayerPrefs.SetInt("SkillCount", count);
         }
     }
 
+    private void SendUpgradeAd(ADSpot spot, bool isHeld)
+    {
+        if (!isHeld)
+        {
+            ADInterface.Instance.SendADEvent(ADType.CPAD, spot);
+        }
+        else if (!heldAdSpots.Contains(spot))
+        {
+            heldAdSpots.Add(spot);
+        }
+    }
+
+    private void SendHeldAds()
+    {
+        for (int i = 0; i < heldAdSpots.Count; i++)
+        {
+            ADInterface.Instance.SendADEvent(ADType.CPAD, heldAdSpots[i]);
+        }
+        heldAdSpots.Clear();
+    }
+
     /// <summary>
     /// 用金币升级
     /// </summary>
-    private void UpgradeByCoin()
+    private void UpgradeByCoin(bool isHeld)
     {
         PlayerData.Instance.Coin -= costCoin;
         PlayerData.Instance.UpgreadeIntensifyLvl(typeId);
 
         string dataName = SingletonBase<IntensifyData>.Instance.GetName(typeId);
-        TipsTool.Instance.ShowTip(LanguageData.Instance.GetText(SingletonBase<IntensifyData>.Instance.GetTipsKey(typeId)));
+        if (!isHeld)
+        {
+            TipsTool.Instance.ShowTip(LanguageData.Instance.GetText(SingletonBase<IntensifyData>.Instance.GetTipsKey(typeId)));
+        }
         MainMenuPanel.Instance.RefreshStrength();
         Statistic(typeId, "Coin");
 
         Debug.Log("BuildSetting.Instance.adChannel=" + BuildSetting.Instance.adChannel);
         if (BuildSetting.Instance.adChannel == AdChannelsType.OPPO)
         {
-            ADInterface.Instance.SendADEvent(ADType.CPAD, ADSpot.GoldUpgrade);
+            SendUpgradeAd(ADSpot.GoldUpgrade, isHeld);
         }
 
         // coin_left is read after the deduction, so it reports the balance that remains.
